When alarm clipboard data is restored from storage, a single stored element that is not an IAlarm makes the whole restore fail with an InvalidCastException, so the alarms beside it are lost too. Restoring should instead deliver every alarm in its stored order and leave the other elements out of Alarms. Code in this assembly should be able to ask how many elements were left out, so that it can tell the user. Those elements must not vanish: storing the data again should write them back, after the alarms. Null elements and the stored format stay as they are.

The storage side of this class is the private property AlarmsToStore, which converts between the IAlarm array in _alarms and a plain object array. Its setter allocates an IAlarm array as long as the incoming value and passes both to Array.Copy. Going from object to IAlarm, Array.Copy has to cast each element, and it throws InvalidCastException at the first one that does not fit. The comment on the property says so, which means the behaviour is known, but it is all or nothing: one element of another type costs the user every alarm stored with it.

There is a second, quieter weakness in the same two statements. The setter assigns the new array to _alarms before it copies anything into it. If the copy then throws, the object is left holding a partly filled array, whose remaining slots are null. Anyone who catches the exception and goes on using the object would see those nulls in place of alarms. Whatever I do in the setter should therefore finish the sorting first and assign the fields only at the end.

Take a stored array of three elements: alarm A, some object X that is not an IAlarm, and alarm B. Under the present setter, _alarms becomes an array of length 3 and the copy throws when it reaches X, so B is never delivered. Under the new setter the loop puts A and B into one list and X into another. Alarms then returns an array of length 2 with A before B, and SkippedElementCount returns 1.

The simplest remedy would be to test each element and drop what does not fit. I don't want that, because it turns a loud failure into silent data loss. The getter of AlarmsToStore builds its result from _alarms alone, so restoring and then storing again would erase X for good, and nobody would have been told. That is why I keep the elements that are left out in a field of their own, _otherElements, and why I expose their number to the rest of the assembly.

With that field in place, the getter allocates room for both arrays, copies the alarms to the front and puts the other elements behind them. In the example, storing again yields A, B, X. The position of X relative to the alarms is lost, but the order among the alarms is kept, and so is the order among the other elements. Remembering the original index of each element would be possible, but it would need extra state that has to stay consistent with _alarms, and I see no benefit in it for elements that this class cannot interpret anyway.

The same property also carries the DefaultDuplication attribute with DuplicationMethod.Reference, so duplicating the object probably goes through this getter and setter as well. Returning both groups from the getter helps there too: a duplicate filled from A, B, X sorts them again and reports the same count of 1. If the getter returned only the alarms, the duplicate would claim that nothing had been left out.

Null elements need a deliberate decision. Array.Copy accepts null for a reference type, so today a stored array of A, null, B restores to three elements with null in the middle. The test "element is IAlarm" is false for null, so using it alone would move the null to the other group and shorten the array. I check for null explicitly and keep it among the alarms, so this input gives the same three elements as before and a count of 0. A value that is itself null still fails with a NullReferenceException, as value.Length does now.

The stored format does not change. The property still hands over an object array under the KEYWORD key, with the same storage version, and when nothing has been left out the array holds exactly the alarms, as it does today. The getter still needs _alarms to be set. I start _otherElements as an empty array rather than null, so that data which has never been restored can be stored without a special case and reports 0.

For callers, Alarms keeps its type and still returns the field directly. AlarmGroupObjectEditorController checks it for null and passes it to InsertAlarmTreeTableNodeAction, and that code keeps compiling unchanged. One case is worth checking there: if none of the stored elements is an alarm, Alarms is an empty array and not null, so the action receives an empty array where the restore would have thrown before. An array stored empty already leads to the same situation, so the action probably copes with it. Showing the count to the user is a separate step for the controller.

I use ArrayList for the two groups, since the sizes are known only after the loop, and its ToArray overload with a type gives a real IAlarm array. That needs System.Collections. Tests should pin down the mixed case with its order and count, the trip back through the getter with X at the end, a second restore from that result with the count still 1, an array with a null element, and an array of alarms only, which must come back unchanged with a count of 0.

@@ -1,9 +1,11 @@
 /*
  * Carries a set of alarms through the clipboard and through storage. Code in this assembly builds
  * it from an IAlarm array and reads the array back through Alarms. The storage layer reaches the
- * same array through AlarmsToStore, under the key that Format also reports.
+ * same array through AlarmsToStore, under the key that Format also reports. Stored elements that
+ * are not alarms do not show up in Alarms, but they are counted and written back on storing.
  */
 using System;
+using System.Collections;
 using PELTELOR.ElreVia.AlarmConfigurationObjects;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core;
@@ -27,11 +29,16 @@
         // Alarms of alarm list to be cut
         private IAlarm[] _alarms = null;
 
+        // Restored elements that are not alarms, kept so that storing again does not lose them
+        private object[] _otherElements = new object[0];
+
         #region ### store/restore ### 
 
         /// <summary>
-        /// Converts in both directions by copying. The getter needs _alarms to be set. The setter
-        /// throws InvalidCastException from Array.Copy if a stored element is not an IAlarm.
+        /// Converts in both directions by copying. The getter needs _alarms to be set. It returns
+        /// the alarms first and then the elements that an earlier restore has left out. The setter
+        /// sorts the stored elements into these two groups and keeps the order within each group.
+        /// A null element counts as an alarm.
         /// </summary>
         [DefaultDuplication(DuplicationMethod.Reference)]
         [DefaultSerialization(KEYWORD)]
@@ -40,14 +47,30 @@
         {
             get
             {
-                object[] objAlarms = new object[this._alarms.Length];
+                object[] objAlarms = new object[this._alarms.Length + this._otherElements.Length];
                 System.Array.Copy(this._alarms, objAlarms, this._alarms.Length);
+                this._otherElements.CopyTo(objAlarms, this._alarms.Length);
                 return objAlarms;
             }
             set
             {
-                this._alarms = new IAlarm[value.Length];
-                System.Array.Copy(value, this._alarms, value.Length);
+                ArrayList alarms = new ArrayList(value.Length);
+                ArrayList otherElements = new ArrayList();
+                foreach (object element in value)
+                {
+                    if (null == element || element is IAlarm)
+                    {
+                        alarms.Add(element);
+                    }
+                    else
+                    {
+                        otherElements.Add(element);
+                    }
+                }
+
+                // Assign only after all elements are sorted, so that both fields belong together
+                this._alarms = (IAlarm[])alarms.ToArray(typeof(IAlarm));
+                this._otherElements = otherElements.ToArray();
             }
         }
         #endregion
@@ -70,6 +93,22 @@
 
         # region ### Getter for Attributes ###
 
+        /// <summary>
+        /// Number of stored elements that the last restore has left out of Alarms because they are
+        /// not alarms. It is 0 if the data has not been restored from storage.
+        /// </summary>
+        internal int SkippedElementCount
+        {
+            get
+            {
+                return this._otherElements.Length;
+            }
+        }
+
+        /// <summary>
+        /// Holds only alarms. After a restore it can be shorter than the stored array, see
+        /// SkippedElementCount.
+        /// </summary>
         internal IAlarm[] Alarms
         {
             get
